A session typed into the player can drive the game but not judge it. A person has to read the output, and the process ends with 0 even when lines fail. Please let a script check itself:

- `expect PATH` requires an active object there. `= TEXT` or `~ TEXT` after the path also requires that it shows exactly, or contains, that text or slider value.
- `absent` takes the same words and requires the opposite.
- `until TIME PATH…` runs frames until the check holds, with TIME written as for `wait`.

If any line fails, including unknown commands and console entries, list the failures with line numbers at the end and exit with 1.

The player already has most of what a scripted check needs. It resolves a path to an active object, it prints texts and slider values, and it runs a chosen number of frames. What it lacks is any way to state what should be true. A line such as `expect Menu/Play` falls to the default branch today, prints `! unknown command: expect`, and the session carries on. The nearest substitute is `show` followed by a person, or some outside script, reading the tree.

The second half of the gap is the exit status. `Main` catches every exception from a line, prints its message behind an exclamation mark, and finally returns 0. That is right for carrying on after a mistake, but it means a session in which every click misses its target looks like a good one to whatever started the process. Checks alone would not help an automated run while that stays so, which is why I treat the two as one change.

I have to decide which failures count. Counting only failed checks looks more cautious, but it leaves a trap: a check misspelled as `expct` is an unknown command, so the script would pass while checking nothing. A click on a missing object is just as much a broken script. So every line that produces a complaint counts: exceptions, unknown commands and unknown console entries. Sessions with such lines therefore end with 1 instead of 0, which callers will notice and which is the point of the request.

The complaints come from three places, and two of them write directly to the console without throwing. I do not want to turn those into exceptions, because the test session helper also hands its lines to `Program.run`, and an unknown command there prints and returns true today. A small routine that prints the same text as before and also records it keeps that behaviour and gives `Main` something to count. The messages at the moment of failure stay as they are.

For the closing list, a bare count would be of little use in a long script, so each entry carries the number of its input line. The counter advances for every line read, before blank lines and comments are skipped, so the number matches what an editor shows. If the fourth line of the input is a comment and the fifth is `clik Menu/Play`, the list says `line 5: unknown command: clik`. A clean session prints nothing extra and still returns 0.

A check that fails should throw from `run`, the way a missing object already does through `find`. In a typed session `Main` catches it and moves on to the next line, so one failure does not hide later ones. For code that calls `run` directly, the exception surfaces at once, which is what a test wants. I use `InvalidOperationException` for a check that does not hold and keep `ArgumentException` for words that make no sense.

Finding the object has to follow the rules of `click`; otherwise a script could check one object and press another. `find` ends in a throw, and both `absent` and the waiting form need absence as an ordinary answer. Catching the exception on every frame would work but reads badly, so I split the lookup into a form that yields null, with `find` as that form plus the same throw and the same message. The preference order is unchanged: exact path first, then a pointer-handling match, then any match.

For texts, the natural contract is that a script can copy what `show` prints. That means disabled and empty texts are left out, a line break is written as a backslash and an n, and a slider value has two decimals. I move those small rules into helpers that both the listing and the checks use, so the two cannot drift apart. The texts of active objects below the named one count too, because a button usually carries its caption on a child, and writing out the child's path in every check would be tedious.

Whole-text equality is the strict form, but counters and timers often sit inside a longer phrase, so the containing form is worth having. Suppose a label reads `Coins: 120`. Then `expect Shop/Coins = 120` fails and says the object shows `"Coins: 120"`, not `"120"`, while `expect Shop/Coins ~ 120` passes. Today both lines only yield the unknown-command message. Input lines are trimmed, so I trim the displayed text before comparing for equality; otherwise a caption with a stray trailing space could never be matched.

Object names may contain spaces, and `click` accepts them by taking the rest of the line, so the checks should as well. That rules out splitting on words. I look for an equals sign or tilde with spaces on both sides, and the earlier one wins, so a later one belongs to the text. The cost is that a name containing a spaced equals sign cannot be checked, which seems an acceptable limit. An operator with nothing before or after it is rejected, because `absent Menu/Play =` would otherwise look for an odd path, not find it, and pass.

The waiting form matters because fixed waits are either too short or wasteful. It tests before running anything, then after each frame, and gives up once the allowance is spent. With `until 2s Menu/Play` and no such object, the allowance is 120 frames and the failure says `(after 120 frames)`; if the object appears on the tenth frame, the line finishes there. It also stops when the game asks to quit, since no further frames run from that point.

TIME should mean what it means for `wait`, where a trailing s marks seconds and a bare number is a count of frames. I pull that reading into one place that both commands use, with the rounding shared with the public `wait`. For `wait 2s` both the present and the new form give 120 frames, and `wait 10` gives 10. None of the new commands runs the extra frame that follows an action, because observing the game should not move it, just as `show` does not.

One weakness is inherent: `absent` passes for a mistyped path, since nothing is there either. A script guards against that by expecting the object first and asserting its absence after the action that removes it. Another limit is that once the game has quit, the remaining input is not read, so checks after that point do not run. I leave that alone, because a script may well end by pressing an exit button.

Tests should pin down the boundaries more than the happy path. Worth covering are a child caption matched through its parent, an inactive child ignored, equality against containment, and a slider at a half matching `0.50`. An allowance of zero frames should still test once. At the process level, a script with one unknown command and one failed check should print two entries and exit with 1, and the same script without them should exit with 0.

@@ -1,5 +1,7 @@
 // The start program: the host's part of the engine. It registers the scene builders, loads the
 // Loader scene, runs frames at a fixed step and plays typed lines from standard input (README).
+// Lines can also check what the game shows (expect, absent, until); the exit code is 1 when any
+// line failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
   public static class Program {
     public const float FRAME = 1f / 60;
 
+    // What went wrong so far, each with the number of its input line.
+    static readonly List<string> failures = new List<string>();
+    static int lineNumber;
+
     // While the Loader scene is loaded, each frame waits out the rest of its 1/60 s, as on a
     // device, so the loading timeouts (counted in game time) leave servers time to answer; after
     // that frames run at full speed.
@@ -29,7 +35,9 @@
       }
     }
 
-    public static void wait(float seconds) => frames(Mathf.CeilToInt(seconds / FRAME));
+    public static void wait(float seconds) => frames(framesIn(seconds));
+
+    static int framesIn(float seconds) => Mathf.CeilToInt(seconds / FRAME);
 
     // The Loader scene loaded and its first second run.
     public static void start() {
@@ -44,6 +52,7 @@
       start();
       string line;
       while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null) {
+        lineNumber++;
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) continue;
         Console.WriteLine("> " + line);
@@ -51,14 +60,36 @@
           if (!run(line)) break;
         }
         catch (Exception e) {
-          Console.WriteLine("! " + e.Message);
+          complain(e.Message);
         }
       }
       EngineHost.applicationQuit();
-      return 0;
+      if (failures.Count == 0) return 0;
+      Console.WriteLine($"! {failures.Count} failed:");
+      foreach (var f in failures) Console.WriteLine("  " + f);
+      return 1;
+    }
+
+    // Prints what is wrong with the current line and keeps it for the end of the session.
+    static void complain(string message) {
+      Console.WriteLine("! " + message);
+      failures.Add($"line {lineNumber}: {message}");
     }
 
     static float num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // A typed time in frames: "2s" is seconds, "2" is frames.
+    static int frameCount(string s) => s.EndsWith("s") ? framesIn(num(s.TrimEnd('s'))) : int.Parse(s);
+
+    // Runs frames until the check holds; fails when it still does not after n of them.
+    static void until(int n, Check check) {
+      string wrong;
+      for (var ran = 0; (wrong = check.mismatch()) != null; ran++) {
+        if (ran >= n || EngineHost.quitRequested)
+          throw new InvalidOperationException($"{wrong} (after {ran} frames)");
+        frames(1);
+      }
+    }
 
     // One input line; false ends the program.
     public static bool run(string line) {
@@ -68,8 +99,23 @@
         case "quit": return false;
         case "show": show(); return true;
         case "wait":
-          if (w[1].EndsWith("s")) wait(num(w[1].TrimEnd('s')));
-          else frames(int.Parse(w[1]));
+          frames(frameCount(w[1]));
+          return true;
+        case "expect": {
+          // expect PATH [= TEXT | ~ TEXT]: fails unless the object is there (and shows exactly
+          // that text, or a text containing it).
+          var wrong = new Check(arg).mismatch();
+          if (wrong != null) throw new InvalidOperationException(wrong);
+          return true;
+        }
+        case "absent":
+          // absent PATH [= TEXT | ~ TEXT]: fails when expect with the same words would pass.
+          if (new Check(arg).mismatch() == null) throw new InvalidOperationException("not absent: " + arg);
+          return true;
+        case "until":
+          // until TIME PATH [= TEXT | ~ TEXT]: runs frames until expect would pass, at most TIME
+          // (written as for wait).
+          until(frameCount(w[1]), new Check(arg.Substring(w[1].Length)));
           return true;
         case "key": {
           var k = key(w[1]);
@@ -114,7 +160,12 @@
           // The debug console (opened by a gesture on a device): lists its entries, or runs one.
           var entries = DConsole.instance.show();
           if (arg == "") foreach (var e in entries) Console.WriteLine("  " + e);
-          else Console.WriteLine(DConsole.instance.run(arg).getOrElse("! no console entry " + arg));
+          else {
+            var missing = "no console entry " + arg;
+            var result = DConsole.instance.run(arg).getOrElse(missing);
+            if (result == missing) complain(missing);
+            else Console.WriteLine(result);
+          }
           break;
         case "move": {
           // move PATH X Y [ANGLE]: puts the object there (and turns it), as physics would.
@@ -136,7 +187,7 @@
           break;
         }
         default:
-          Console.WriteLine("! unknown command: " + w[0]);
+          complain("unknown command: " + w[0]);
           return true;
       }
       frames(1);
@@ -162,17 +213,63 @@
 
     // The active object with that path from its root, else the first whose path ends with it (one
     // that takes pointer events first).
-    public static GameObject find(string p) {
+    public static GameObject find(string p) =>
+      findOrNull(p) ?? throw new ArgumentException("no active object at " + p);
+
+    // The same object, or null when there is none.
+    static GameObject findOrNull(string p) {
       var all = EngineHost.roots.SelectMany(tree).Where(g => g.activeInHierarchy).Select(g => (g, path: path(g))).ToList();
       var ends = all.Where(o => o.path.EndsWith("/" + p)).Select(o => o.g).ToList();
-      return all.FirstOrDefault(o => o.path == p).g ?? ends.FirstOrDefault(handles) ?? ends.FirstOrDefault()
-        ?? throw new ArgumentException("no active object at " + p);
+      return all.FirstOrDefault(o => o.path == p).g ?? ends.FirstOrDefault(handles) ?? ends.FirstOrDefault();
     }
 
     // The active UI objects (on a canvas) of every scene, as an indented tree:
     // texts with their text, buttons, sliders with their value, screens marked.
     public static void show() {
       foreach (var root in EngineHost.roots.Where(r => r.activeSelf)) showTree(root, 0, false);
+    }
+
+    static bool visible(Text t) => t.enabled && t.text != "";
+
+    static string written(Text t) => t.text.Replace("\n", "\\n");
+
+    static string written(Slider sl) => $"{sl.value:0.00}";
+
+    // The texts and slider values of the object and the active ones below it, as show writes them.
+    static IEnumerable<string> labels(GameObject go) {
+      var texts = go.GetComponentsInChildren<Text>(true).Where(t => t.gameObject.activeInHierarchy && visible(t));
+      var sliders = go.GetComponentsInChildren<Slider>(true).Where(sl => sl.gameObject.activeInHierarchy);
+      return texts.Select(t => written(t)).Concat(sliders.Select(sl => written(sl)));
+    }
+
+    // What a checking line asks for: PATH, PATH = TEXT (the whole text) or PATH ~ TEXT (a part).
+    sealed class Check {
+      readonly string at, text;
+      readonly bool whole;
+
+      public Check(string words) {
+        // Padded, so that a sign with nothing before or after it is seen (and refused) too.
+        var s = " " + words + " ";
+        var eq = s.IndexOf(" = ", StringComparison.Ordinal);
+        var part = s.IndexOf(" ~ ", StringComparison.Ordinal);
+        whole = part < 0 || eq >= 0 && eq < part;
+        var i = whole ? eq : part;
+        at = (i < 0 ? s : s.Substring(0, i)).Trim();
+        text = i < 0 ? null : s.Substring(i + 3).Trim();
+        if (at == "") throw new ArgumentException("no path to check");
+        if (text == "") throw new ArgumentException("no text to check");
+      }
+
+      // Why it does not hold now; null when it does.
+      public string mismatch() {
+        var go = findOrNull(at);
+        if (go == null) return "no active object at " + at;
+        if (text == null) return null;
+        var seen = labels(go).ToList();
+        if (seen.Any(s => whole ? s.Trim() == text : s.Contains(text))) return null;
+        var shows = seen.Count == 0 ? "no text" : string.Join(", ", seen.Select(s => "\"" + s + "\""));
+        return $"{path(go)} shows {shows}, not \"{text}\"";
+      }
     }
 
     static void showTree(GameObject go, int depth, bool ui) {
@@ -185,8 +282,8 @@
         var cs = go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go).ToList();
         if (cs.Any(c => c is Assets.Code.Screens.Screen)) s += " [screen]";
         if (cs.Any(c => c is IPointerClickHandler || c is IPointerDownHandler || c is IBeginDragHandler)) s += " [button]";
-        foreach (var t in cs.OfType<Text>().Where(t => t.enabled && t.text != "")) s += $" \"{t.text.Replace("\n", "\\n")}\"";
-        foreach (var sl in cs.OfType<Slider>()) s += $" ={sl.value:0.00}";
+        foreach (var t in cs.OfType<Text>().Where(visible)) s += $" \"{written(t)}\"";
+        foreach (var sl in cs.OfType<Slider>()) s += $" ={written(sl)}";
         Console.WriteLine(s);
       }
       foreach (Transform c in go.transform) showTree(c.gameObject, ui ? depth + 1 : depth, ui);
